Opening the schedule entry editor for a logger task builds every connection dialog up front: the direct serial, TCP/IP, redirector and modem dialogs (the modem one with its own serial port dialog) plus the Modbus settings dialog, even for tasks that never use Modbus. Most edits touch one connection kind or none, so almost all of that form construction is wasted every time an entry is opened. The editor should only pay for the dialogs the user actually opens. Saving must still give the task, and the shared modem port setting, the same values as today.

When the editor loads today, the base form load runs, the protocol and content lists are filled, and then one helper creates five dialog forms and copies the task's settings into each. One of them, the modem dialog, carries a serial port dialog of its own, so every open of a schedule entry builds six forms. The connection button shows at most one of them, and only for the kind selected in the connection combo. The Modbus dialog is shown only when IsModbus() is true, which needs a task that is not a MonitorTask and a protocol text equal to the Modbus name. Every Radar, Bubbler and Satlink3 entry therefore builds a Modbus form it can never display.

The form load has to build everything today because OnOk reads every dialog unconditionally. It writes the serial port, the IP, the redirector, the modem and the Modbus values back into the task whether or not the user ever looked at them. Nothing else forces the eager construction, so the fix lies in breaking that dependency.

I split the loading helper into one small method per dialog that returns at once when its field is already set. Otherwise it creates the dialog and fills it from the task exactly as the present code does. The bodies stay line for line what they are now; only the method boundaries and the early return are new. OnBtnConnection calls the matching method just before ShowDialog, OnBtnProtocol does the same for the Modbus dialog inside its IsModbus() check, and the form load no longer calls any of them. Once a dialog exists it keeps its edited values between showings, so switching the connection combo back and forth still preserves each kind's values. That was the reason the old summary gave for loading every kind.

I considered leaving the helper whole and only moving its call into the button handlers. That would still build all six forms on the first click of either button, so per-dialog methods are the right granularity. Making them properties would read more nicely at the call sites. But the file drives its state through plain methods and fields, and the ShowDialog calls already name the fields, so a void method that ensures the field stays closest to the existing style.

OnOk then writes back only from dialogs that exist. For a dialog that was never created, its values would have been the task's own values copied in at load, so skipping the write leaves the task exactly as it would have been. The IP and redirector dialogs write separate fields, so each gets its own null check. The shared Timeout needs care. It comes from the IP dialog when the connection is TCP/IP and from the redirector dialog otherwise, and both dialogs start from task.portIP.Timeout. So I assign it only when the dialog that would supply it exists; otherwise the task keeps its value, which equals what the old code assigned. UseRedirector is still set from the combo on every OK, because it depends on the selection and not on any dialog.

The modem block also writes three shared registry values. PhoneNumbers and InitStrings come from the dialog's lists, which were loaded from APRegistry. When the modem dialog was never opened those lists are probably the same as the registry's, so skipping them changes nothing. ModemPortName is different. Today every OK writes task.portModem.PortName into APRegistry.ModemPortName, because the modem dialog's serial port dialog was loaded from it. Other dialogs may rely on that default following the last saved entry. So when no modem dialog exists I still assign APRegistry.ModemPortName from task.portModem.PortName, and the observable result is unchanged.

The Modbus write-back is guarded the same way. It can only differ from today if the dialog was opened, and in that case it is written back even if the protocol was later switched away from Modbus. That matches the current unconditional write.

Take an Xpert entry with a non-Modbus protocol and a Direct connection, where the user only changes the schedule and presses OK. Today six forms are built at load. OnOk copies the unchanged port, IP, redirector, modem and Modbus values back over themselves and rewrites PhoneNumbers, InitStrings and ModemPortName. With the change no connection form is built at all. The task's fields are untouched, UseRedirector is set true as before since the selection is not TCP/IP, and ModemPortName is written from the task's modem port as before. In a second case a Radar entry is set to TCP/IP and the user edits the timeout to a new value and accepts. Only the IP dialog is built. OnOk writes its address, port and timeout and sets UseRedirector false. The redirector fields are left as they were, which is what copying the untouched redirector dialog gave before.

Some comments become false and need rewriting. The file header says the form load copies the settings into the dialogs and that OnOk relies on that. The loading summary describes loading every kind. The Modbus comment says its settings are loaded for every task, and two OnOk comments say every kind and the Modbus settings are written back regardless. Subclasses call the base form load and OnOk and cannot reach these private fields, so they need no change.

A test should open an entry, press OK without touching any button, and check that every port, IP, modem and Modbus field equals its stored value and that ModemPortName equals the task's modem port name. A second test should edit only the TCP/IP dialog and check that the timeout comes from it while the redirector fields stay put. A third should select Redirector after editing only the IP dialog, so that the timeout is kept from the task.

@@ -1,9 +1,9 @@
 /*
  * Edits the schedule entry of an XpertTask or one of its subclasses. The constructor casts the
  * task and adds the content controls. OnFormLoad fills the protocol and content lists from the
- * task and copies the task's port and Modbus settings into private connection dialogs. The
- * connection and protocol buttons only show those dialogs, and OnOk copies every dialog's values
- * back into the task, so OnOk relies on OnFormLoad having created them. While lists are filled,
+ * task. Each private connection dialog, and the Modbus dialog, is created and loaded from the
+ * task's settings the first time its button shows it. OnOk copies back the values of the dialogs
+ * that exist and leaves the other settings as they are in the task. While lists are filled,
  * the inhibitChangeDetect counter makes the change handlers return early.
  */
 using System;
@@ -139,8 +139,6 @@
             cbProtocol.Text = task.Protocol.ToString();
             inhibitChangeDetect--;
 
-            InitializeConnectionDialogs();
-
             // Called directly once the counter is back at zero, so the enabled states match the
             // loaded values.
             OnChangeConnection(null, null);
@@ -149,11 +147,15 @@
         }
 
         /// <summary>
-        /// Every kind of connection is loaded, not only the selected one, so switching the
-        /// connection combo keeps each kind's own values.
-        /// </summary>
-        private void InitializeConnectionDialogs()
-        {
+        /// Each connection dialog is created and loaded from the task only when its button first
+        /// shows it, so opening this dialog builds no forms for kinds the user never opens. Once
+        /// created a dialog keeps its edited values, so switching the connection combo keeps each
+        /// kind's own values.
+        /// </summary>
+        private void EnsureSerialPortDlg()
+        {
+            if (dlgSerialPort != null)
+                return;
             dlgSerialPort = new SerialPortDlg();
             dlgSerialPort.PortName = task.port.PortName;
             dlgSerialPort.BaudRate = task.port.Settings.BaudRate;
@@ -161,18 +163,33 @@
             dlgSerialPort.Parity = task.port.Settings.Parity;
             dlgSerialPort.StopBits = task.port.Settings.StopBits;
             dlgSerialPort.FlowControl = task.port.DetailedSettings.FlowControl;
-
+        }
+
+        private void EnsureSerialPortIPDlg()
+        {
+            if (dlgSerialPortIP != null)
+                return;
             dlgSerialPortIP = new SerialPortIPDlg();
             dlgSerialPortIP.IPAddress = task.portIP.IPAddress;
             dlgSerialPortIP.IPPort = task.portIP.IPPort;
             dlgSerialPortIP.Timeout = task.portIP.Timeout;
-
+        }
+
+        private void EnsureRedirectorDlg()
+        {
+            if (dlgRedirector != null)
+                return;
             dlgRedirector = new RedirectorDlg();
             dlgRedirector.UserName = task.portIP.RedirUserName;
             dlgRedirector.Password = task.portIP.RedirPassword;
             dlgRedirector.StationName = task.portIP.RedirStationName;
             dlgRedirector.Timeout = task.portIP.Timeout;
-
+        }
+
+        private void EnsureModemDlg()
+        {
+            if (dlgModem != null)
+                return;
             dlgModem = new ModemDlg();
             // The phone number and init string lists are shared through APRegistry and are written
             // back there in OnOk.
@@ -188,10 +205,14 @@
             dlgModem.dlgSerialPort.Parity = task.portModem.Settings.Parity;
             dlgModem.dlgSerialPort.StopBits = task.portModem.Settings.StopBits;
             dlgModem.dlgSerialPort.FlowControl = task.portModem.DetailedSettings.FlowControl;
-
+        }
+
+        private void EnsureModbusDlg()
+        {
+            // Only a Modbus protocol shows this dialog, so other tasks never build it.
+            if (dlgModbus != null)
+                return;
             dlgModbus = new SerialMasterDlg();
-            // The Modbus settings are loaded for every task, even when the protocol button stays
-            // disabled.
             dlgModbus.DeviceID = xpertTask.mbMaster.DeviceID;
             dlgModbus.Protocol = xpertTask.mbMaster.Protocol;
             dlgModbus.SlaveTimeout = xpertTask.mbMaster.TimeoutMS;
@@ -210,14 +231,17 @@
             switch (cbConnection.SelectedIndex)
             {
                 case (int)EConnections.Direct:
+                    EnsureSerialPortDlg();
                     dlgSerialPort.ShowDialog(this);
                     break;
                 case (int)EConnections.Modem:
+                    EnsureModemDlg();
                     dlgModem.ShowDialog(this);
                     break;
                 case (int)EConnections.TCPIP:
                     // Only an OK result copies the values into APRegistry; the task itself gets
                     // them in OnOk.
+                    EnsureSerialPortIPDlg();
                     if (dlgSerialPortIP.ShowDialog(this) == DialogResult.OK)
                     {
                         APRegistry.IPAddress = dlgSerialPortIP.IPAddress;
@@ -226,6 +250,7 @@
                     }
                     break;
                 case (int)EConnections.Redirector:
+                    EnsureRedirectorDlg();
                     if (dlgRedirector.ShowDialog(this) == DialogResult.OK)
                     {
                         APRegistry.RedirectorUserName = dlgRedirector.UserName;
@@ -256,7 +281,10 @@
         protected void OnBtnProtocol(object sender, EventArgs e)
         {
             if (IsModbus())
+            {
+                EnsureModbusDlg();
                 dlgModbus.ShowDialog(this);
+            }
         }
 
         protected override void OnChangeAction(object sender, EventArgs e)
@@ -291,49 +319,70 @@
                 monitorTask.IncludeHeader = checkIncludeHeader.Checked;
             }
 
-            // All connection kinds are written back whichever one is selected.
-            task.port.PortName = dlgSerialPort.PortName;
-            task.port.Settings.BaudRate = dlgSerialPort.BaudRate;
-            task.port.Settings.ByteSize = (byte)dlgSerialPort.DataBits;
-            task.port.Settings.Parity = dlgSerialPort.Parity;
-            task.port.Settings.StopBits = dlgSerialPort.StopBits;
-            task.port.DetailedSettings.FlowControl = dlgSerialPort.FlowControl;
-
-            task.portIP.IPAddress = dlgSerialPortIP.IPAddress;
-            task.portIP.IPPort = dlgSerialPortIP.IPPort;
-            task.portIP.RedirUserName = dlgRedirector.UserName;
-            task.portIP.RedirPassword = dlgRedirector.Password;
-            task.portIP.RedirStationName = dlgRedirector.StationName;
+            // Every dialog that was shown is written back, whichever connection is selected; a
+            // dialog never created would only hold the task's own values.
+            if (dlgSerialPort != null)
+            {
+                task.port.PortName = dlgSerialPort.PortName;
+                task.port.Settings.BaudRate = dlgSerialPort.BaudRate;
+                task.port.Settings.ByteSize = (byte)dlgSerialPort.DataBits;
+                task.port.Settings.Parity = dlgSerialPort.Parity;
+                task.port.Settings.StopBits = dlgSerialPort.StopBits;
+                task.port.DetailedSettings.FlowControl = dlgSerialPort.FlowControl;
+            }
+
+            if (dlgSerialPortIP != null)
+            {
+                task.portIP.IPAddress = dlgSerialPortIP.IPAddress;
+                task.portIP.IPPort = dlgSerialPortIP.IPPort;
+            }
+            if (dlgRedirector != null)
+            {
+                task.portIP.RedirUserName = dlgRedirector.UserName;
+                task.portIP.RedirPassword = dlgRedirector.Password;
+                task.portIP.RedirStationName = dlgRedirector.StationName;
+            }
             // Any connection other than TCP/IP, such as Modem, sets UseRedirector and takes its
-            // timeout from the redirector dialog.
+            // timeout from the redirector dialog; without that dialog the task keeps its timeout.
             bool tcpip = cbConnection.SelectedIndex == (int)EConnections.TCPIP;
-            task.portIP.Timeout = tcpip ? dlgSerialPortIP.Timeout : dlgRedirector.Timeout;
+            if (tcpip && dlgSerialPortIP != null)
+                task.portIP.Timeout = dlgSerialPortIP.Timeout;
+            else if (!tcpip && dlgRedirector != null)
+                task.portIP.Timeout = dlgRedirector.Timeout;
             task.portIP.UseRedirector = !tcpip;
 
-            task.portModem.PhoneNumber = dlgModem.PhoneNumber;
-            task.portModem.ConnectTimeout = dlgModem.ConnectTimeout;
-            task.portModem.InitString = dlgModem.InitString;
-            task.portModem.UseInitString = dlgModem.UseInitString;
-            task.portModem.PortName = dlgModem.dlgSerialPort.PortName;
-            task.portModem.Settings.BaudRate = dlgModem.dlgSerialPort.BaudRate;
-            task.portModem.Settings.ByteSize = (byte)dlgModem.dlgSerialPort.DataBits;
-            task.portModem.Settings.Parity = dlgModem.dlgSerialPort.Parity;
-            task.portModem.Settings.StopBits = dlgModem.dlgSerialPort.StopBits;
-            task.portModem.DetailedSettings.FlowControl = dlgModem.dlgSerialPort.FlowControl;
-            // These registry values are shared with other dialogs, so edits made here show up in
-            // them.
-            APRegistry.PhoneNumbers = dlgModem.PhoneNumbers;
-            APRegistry.InitStrings = dlgModem.InitStrings;
-            APRegistry.ModemPortName = dlgModem.dlgSerialPort.PortName;
-
-            // The Modbus settings are written back for every task, Modbus or not.
-            xpertTask.mbMaster.DeviceID = dlgModbus.DeviceID;
-            xpertTask.mbMaster.Protocol = dlgModbus.Protocol;
-            xpertTask.mbMaster.TimeoutMS = dlgModbus.SlaveTimeout;
-            xpertTask.mbMaster.RTSPreTxDelayMS = dlgModbus.RTSPreTxDelay;
-            xpertTask.mbMaster.RTSPostTxDelayMS = dlgModbus.RTSPostTxDelay;
-            xpertTask.mbMaster.WaitForDSR = dlgModbus.WaitDSR;
-            xpertTask.mbMaster.WaitForCTS = dlgModbus.WaitCTS;
+            if (dlgModem != null)
+            {
+                task.portModem.PhoneNumber = dlgModem.PhoneNumber;
+                task.portModem.ConnectTimeout = dlgModem.ConnectTimeout;
+                task.portModem.InitString = dlgModem.InitString;
+                task.portModem.UseInitString = dlgModem.UseInitString;
+                task.portModem.PortName = dlgModem.dlgSerialPort.PortName;
+                task.portModem.Settings.BaudRate = dlgModem.dlgSerialPort.BaudRate;
+                task.portModem.Settings.ByteSize = (byte)dlgModem.dlgSerialPort.DataBits;
+                task.portModem.Settings.Parity = dlgModem.dlgSerialPort.Parity;
+                task.portModem.Settings.StopBits = dlgModem.dlgSerialPort.StopBits;
+                task.portModem.DetailedSettings.FlowControl = dlgModem.dlgSerialPort.FlowControl;
+                // These registry values are shared with other dialogs, so edits made here show up
+                // in them.
+                APRegistry.PhoneNumbers = dlgModem.PhoneNumbers;
+                APRegistry.InitStrings = dlgModem.InitStrings;
+                APRegistry.ModemPortName = dlgModem.dlgSerialPort.PortName;
+            }
+            else
+                APRegistry.ModemPortName = task.portModem.PortName;
+
+            // The Modbus settings are written back whenever the Modbus dialog was shown.
+            if (dlgModbus != null)
+            {
+                xpertTask.mbMaster.DeviceID = dlgModbus.DeviceID;
+                xpertTask.mbMaster.Protocol = dlgModbus.Protocol;
+                xpertTask.mbMaster.TimeoutMS = dlgModbus.SlaveTimeout;
+                xpertTask.mbMaster.RTSPreTxDelayMS = dlgModbus.RTSPreTxDelay;
+                xpertTask.mbMaster.RTSPostTxDelayMS = dlgModbus.RTSPostTxDelay;
+                xpertTask.mbMaster.WaitForDSR = dlgModbus.WaitDSR;
+                xpertTask.mbMaster.WaitForCTS = dlgModbus.WaitCTS;
+            }
         }
     }
 }
